The KML label page view model makes simple decisions look complicated. Only the field choice needs real work, yet the error text and the completeness check each spell out the label choices in their own branching, with the same answer repeated for different choices. The constructor, the clean-up and the parameter notifications carry similar small repetitions and extra nesting. Please simplify this logic so that it is obvious at a glance where labelling by a field matters. This is a readability change only: error texts, completeness results, notifications and their order, and disposal must all stay exactly as they are today.

The page really has one interesting question to answer: is the label taken from a field or not? Today that question is buried. The Error getter answers it with a whole switch on LabelBy that has one case and a default, and the Complete getter answers it again as the middle case of a second switch. Nothing is broken for the user, but a reader has to go through two multi-level blocks to learn that a single choice does any work and the others are trivial.

Error is the clearest case. Its switch returns FieldsControlVM.Error for KmlLabelByType.Field and string.Empty for everything else, which is a two-way decision dressed as a multi-way one. A conditional expression says the same in one line. I keep the remark that only the Field choice can produce an error, because that is the fact a maintainer needs, and I move it above the property where it covers both outcomes.

Complete has a little more in it. Default and None both return true from separate cases, Field combines two conditions, and any other value falls back to base.Complete. I handle Field first, with its existing comment and expression intact, and then return a single disjunction: Default, or None, or the base rule. Because the operators short-circuit, base.Complete is consulted only when the value is none of the three known choices, exactly as the default label does now.

I could have kept the switch in Complete and merely stacked the Default and None labels. That is a reasonable smaller step, but it leaves Error and Complete asking about the field choice in two different forms. With a small private predicate, IsLabelByField, both getters open with the same question and the link between them is visible. I place it beside IsFieldOptionAvailable, since the two are easy to confuse: one says whether Field may be chosen, the other whether it is chosen at the moment. The summaries spell out that difference.

Take LabelBy equal to None. Under the present lines, Error goes to the default label and gives an empty string, while Complete reaches the None case and gives true. Under the new lines, IsLabelByField is false, so Error gives the empty string again, and Complete skips the first block, finds that the value is not Default, finds that it is None, and gives true without touching the base rule.

Now take LabelBy equal to Field with an empty error from the fields control and a field parameter whose IsEmpty is true. At present, Error returns that empty string, the first condition in Complete holds, the second fails, and the result is false. The new code evaluates the same two conditions in the same order and also gives false. If IsEmpty is false, both give true; if the control reports some non-blank text, both give false before IsEmpty is read at all.

One awkward edge is Field being selected while FieldsControlVM is null, which is possible in principle because the constructor creates the control only when the field parameter exists. Both getters would then throw a null reference exception today, and they still would. I deliberately do not add a guard: deciding what such a page should report is a behaviour question, and mixing it into a simplification would make the equivalence harder to check. A tool that lacks the field parameter probably does not offer the Field value either, but that would have to be checked separately.

The constructor reads LabelByFieldParameter once for the null test and again as an argument to the fields control. Holding it in a local makes it plain that the object tested is the object passed on. I keep this local to the constructor rather than storing it in a field on the view model, because a stored reference could go stale if the parameters are ever replaced, and the other members would then behave differently from today.

Dispose nests a null test inside the test for IsDisposed and disposing, with nothing else in the outer block. Joining the three conditions removes a level of indentation while keeping their order, so FieldsControlVM is still looked at only on a genuine first disposal. The handler is still detached before the control is disposed, the comment explaining this stays, and base.Dispose is still called afterwards whether or not there was a control.

In OnParameterPropertyChanged, the two name tests stand as independent ifs although one parameter cannot be both the label choice and the field selection. Making the second an else branch states that they are alternatives. A change to the LabelBy parameter still raises LabelBy, Complete and Error in that order, and a change to the field parameter still raises only Complete. I considered folding the shared Complete notification into one place, but keeping the order would need the LabelBy test twice, which is worse than the single repeated line.

Outside the class nothing should be noticeable. The two KML export view models each build this page by passing a tool and themselves, and the constructor signature does not change. Error and Complete remain public overrides with the same types, so anything bound to them is unaffected, and the only new member is private.

Tests for this should pin down the results rather than the structure. For Error, one case with Field should return the control's text and one each with Default and None should return an empty string. For Complete, I want Default and None giving true, Field covered with and without an error and with and without a selected field, and a value outside the enum's known members yielding whatever the base rule says. It is also worth asserting the notification order for a LabelBy change, and that disposing a page without a fields control completes quietly.

@@ -24,9 +24,10 @@
             // when a field parameter exists, so FieldsControlVM stays null otherwise.
             _title = LabelByParameter.DisplayName;
 
-            if (LabelByFieldParameter != null)
+            XtFieldParameter fieldParameter = LabelByFieldParameter;
+            if (fieldParameter != null)
             {
-                FieldsControlVM = new XtFieldsControlVM(tool, toolVM, false, LabelByFieldParameter, false);
+                FieldsControlVM = new XtFieldsControlVM(tool, toolVM, false, fieldParameter, false);
                 FieldsControlVM.SelectionChanged += OnFieldsControlVMSelectionChanged;
             }
         }
@@ -46,67 +47,44 @@
                 OnPropertyChanged(nameof(Complete));
                 OnPropertyChanged(nameof(Error));
             }
-
-            // A changed field selection affects only completeness here.
-            if (parameter.Name == XtKmlLabelByParams.LabelByField)
+            else if (parameter.Name == XtKmlLabelByParams.LabelByField)
             {
+                // A changed field selection affects only completeness here.
                 OnPropertyChanged(nameof(Complete));
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (!IsDisposed && disposing)
+            if (!IsDisposed && disposing && FieldsControlVM != null)
             {
-                if (FieldsControlVM != null)
-                {
-                    // The handler is removed before disposal so the control no longer holds a
-                    // reference to this page.
-                    FieldsControlVM.SelectionChanged -= OnFieldsControlVMSelectionChanged;
-                    FieldsControlVM.Dispose();
-                }
+                // The handler is removed before disposal so the control no longer holds a
+                // reference to this page.
+                FieldsControlVM.SelectionChanged -= OnFieldsControlVMSelectionChanged;
+                FieldsControlVM.Dispose();
             }
             base.Dispose(disposing);
         }
 
-        public override string Error
-        {
-            get
-            {
-                switch (LabelBy)
-                {
-                    case KmlLabelByType.Field:
-                        // Only the Field choice can produce an error; the other choices report an
-                        // empty string.
-                        return FieldsControlVM.Error;
-
-                    default:
-                        return string.Empty;
-                }
-            }
-        }
+        // Only the Field choice can produce an error; the other choices report an empty string.
+        public override string Error => IsLabelByField ? FieldsControlVM.Error : string.Empty;
 
         public override bool Complete
         {
             get
             {
-                switch (LabelBy)
+                if (IsLabelByField)
                 {
-                    case KmlLabelByType.Default:
-                        return true;
+                    // Both conditions are required: with no field chosen, the result is false
+                    // even when Error is empty.
+                    return string.IsNullOrWhiteSpace(Error) && !LabelByFieldParameter.IsEmpty;
+                }
 
-                    case KmlLabelByType.Field:
-                        // Both conditions are required: with no field chosen, the result is false
-                        // even when Error is empty.
-                        return string.IsNullOrWhiteSpace(Error) && !LabelByFieldParameter.IsEmpty;
-
-                    case KmlLabelByType.None:
-                        return true;
-
-                    default:
-                        // Values outside the three known choices defer to the base rule.
-                        return base.Complete;
-                }
+                // Default and None are always complete; values outside the three known choices
+                // defer to the base rule.
+                return LabelBy == KmlLabelByType.Default
+                    || LabelBy == KmlLabelByType.None
+                    || base.Complete;
             }
         }
 
@@ -134,6 +112,11 @@
         /// </summary>
         public bool IsFieldOptionAvailable => LabelByParameter.Values.Contains(KmlLabelByType.Field);
 
+        /// <summary>
+        /// True while Field is the current choice, whether or not a field has been selected yet.
+        /// </summary>
+        private bool IsLabelByField => LabelBy == KmlLabelByType.Field;
+
         public KmlLabelByType LabelBy
         {
             get => LabelByParameter.Value;
